Batch export is fragile. If one file in a batch throws, the whole batch stops. The progress view is never hidden, no ExportFinished is published, the settings are not saved, and the providers of the remaining files are never disposed. Skipped files also keep their providers open. A cancelled single export is reported as Ok, although a cancelled batch is reported as cancelled.

Wanted behaviour:
- A failing file is logged and the batch carries on with the next file.
- When the batch ends, every provider has been released, the progress view is closed and a result is published. Any failures then reach the caller.
- Cancellation is reported as cancellation, both for a single export and for a batch.
- Every export-started callback is matched by an export-finished callback.

Today `ExportImages` wraps its loop in a try that catches only `OperationCanceledException`. Anything else thrown by `ImageExporter.ApplyExtension`, `ValidateExportPath` or `ExportImageAsync` leaves the method at once. The lines after the try then never run: the settings save, the cancellation check and `RaiseExportFinishedEvents`. So the blocking progress view published by `ShowProgress` stays up with no `HideProgress` to close it. Nothing reports a result, and the caller gets the exception while the application still shows the "Exporting" overlay. For a batch-export screen that is the worst outcome: one bad file freezes the UI state for the whole batch.

There is also a resource problem that comes from how providers are released. The only place a provider is disposed is the `using (infoProvider)` block inside `ExportImageAsync`. A file the validator refuses never reaches that block, and neither does any file after the point where the loop stops, whether the stop is a cancellation or a failure. Those providers hold documents and layer managers and are simply dropped. Each batch item carries its own provider built for the batch, as the batch export model builds one per image. Releasing the ones that are never exported is therefore the model's job.

The single export has a smaller inconsistency. Its finally block always calls `RaiseExportFinishedEvents()`, which publishes `ExportResultEnum.Ok`, even when the export was cancelled. The batch path already distinguishes `CancelledByUser`, and `CloseDialog` publishes that value too. So a cancelled single export is the odd one out. `OnExportCancelled` has the same flaw: it cancels the token and then reports Ok.

Finally, `ExportImageAsync` calls `_exportCallback?.OnExportStarted` at the top but `OnExportFinished` only after the using block completes normally. A cancelled or failed export therefore starts but never finishes from the callback's point of view. Once batches continue past failures this matters more, because several such unmatched starts could pile up in one run.

My plan is to make the per-item work self-contained. A new private `ExportBatchItemAsync` takes one `FileExportParameters` and the batch token. It applies the extension, runs the validator, sets the path and flip/rotate info, and calls `ExportImageAsync`. It returns null on success or skip, and returns the exception on failure after logging it with `Log.Warning`, which the file already uses. `OperationCanceledException` is rethrown untouched so cancellation still ends the whole batch. A `handedOver` flag tracks whether the provider reached `ExportImageAsync`. If it did not, because validation refused or threw, the finally disposes it through a small `DisposeProvider` helper. That helper logs a failing dispose instead of letting it mask the item's real outcome.

I considered catching all exceptions inline in the existing `foreach`, next to the `OperationCanceledException` catch. That would turn a failure into the end of the loop again, which is what I want to avoid. A try/catch inside the loop body would work, but it would bury disposal and skip handling in the middle of the loop. A helper that owns one item's whole lifecycle keeps the loop readable: check the token, count the item as started, export it, record any failure, report progress.

In the loop, a `startedCount` tracks how many items have been handed to the helper. The helper always disposes its own item, either in its finally or through the using block, so exactly the items from `startedCount` onwards are still untouched when the loop ends. A finally around the loop disposes those with `Skip(startedCount)`, which `System.Linq` already provides. I also add `token.ThrowIfCancellationRequested()` at the top of each iteration. Today, a cancel between two items still lets the next item run `ValidateExportPath`, which may ask the user about overwriting, and call `OnExportStarted`, before `Task.Run` notices the token. With the check, the batch stops cleanly before the next file.

After the loop, the existing tail stays in order. The settings still receive the first item's parameters, as the comment says. The cancel check still keys on `token.IsCancellationRequested`. It now goes through a `RaiseExportFinishedEvents(ExportResultEnum)` overload that publishes `HideProgress` followed by the given result. The old parameterless method is private, and every caller in this file moves to the overload, so I replace it rather than keep both.

Only after the progress view is hidden and the result published do the collected failures surface. With exactly one failure, I rethrow it through `ExceptionDispatchInfo.Capture(...).Throw()`, which needs a new `using System.Runtime.ExceptionServices;`. A caller that today catches, say, an `IOException` from a one-bad-file batch still sees that same exception with its original stack. With more than one failure there is no single honest exception, so I throw an `AggregateException` holding them all. That is the one new shape a caller may see, and only in a case that today stops after the first failure anyway.

For the single export, I set a `wasCancelled` flag in the existing `OperationCanceledException` catch and pass `CancelledByUser` or `Ok` into the finally's overload call. I key on the caught exception rather than on the token alone. If the user hits cancel after the exporter already finished, the file exists and the checkpoint was set, so reporting it as cancelled would be wrong. A non-cancellation failure still publishes Ok and then propagates, as before. This file uses no failure value of `ExportResultEnum`, so I leave that part alone. `OnExportCancelled` switches to `CancelledByUser` so that it matches its own doc comment after I correct that comment.

In `ExportImageAsync`, I wrap the using block in a try/finally and move `OnExportFinished(exportedImagePath)` into the finally. `exportedImagePath` is assigned only after `_imageExporter.Export` completes, so a cancelled or failed export reports null. If the plugin import throws after the image was written, the callback still gets the real path, which is accurate. The comment about an unconstructed provider giving null remains true. I update the method's summary to state the start/finish pairing.

Take a batch of three files, a, b and c, where b's export throws an `IOException`. Today a is exported and the exception escapes the loop. No settings are saved and no `HideProgress` or `ExportFinished` is published. Provider c is never disposed, and the progress view is stuck at one of three. With the new lines, a is exported and b is logged and its provider disposed by the using block. c is exported and the progress reaches three of three. The first item's parameters are saved, `HideProgress` and `Ok` are published, and then the same `IOException` is rethrown to the awaiting caller.

Now a single export where the user cancels while `_imageExporter.Export` is running. Today the `OperationCanceledException` is swallowed and the finally publishes `HideProgress` and `Ok`. With the new lines it publishes `HideProgress` and `CancelledByUser`. `OnExportFinished` is now called with null, where today it is not called at all. The plugin path through `ExportImagePlugin` inherits this, so plugin callers that watch `ExportFinished` see the cancellation too.

Tests should pin down several things. A batch with one throwing middle item still exports the items after it, publishes exactly one `HideProgress` and one `Ok`, and rethrows the original exception type. Two throwing items yield an `AggregateException` with both. Every provider in a batch, whether skipped, failed or unreached after a cancel, is disposed exactly once. Cancelling between items prevents the next overwrite prompt. A cancelled single export publishes `CancelledByUser`, while one cancelled after completion still publishes `Ok`. Each `OnExportStarted` has a matching `OnExportFinished`.

I also refresh the header comment and the `ExportImages` summary so they describe the continued batch, the disposal guarantee and the cancelled result.

@@ -4,7 +4,9 @@
  * target path. It then publishes a blocking progress view with a fresh cancellation source, gets
  * the layer and export managers off the calling thread and hands them to ImageExporter. Afterwards
  * the parameters are saved to CommonSettings, and HideProgress and ExportFinished are published
- * through the Prism event aggregator. The validator lives as long as the model, so an overwrite
+ * through the Prism event aggregator, with a cancelled result when the user stopped the export. In
+ * a batch a failing file does not stop the files after it; the failures reach the caller once the
+ * progress view is hidden. The validator lives as long as the model, so an overwrite
  * choice made for one file applies to every later file this instance exports.
  */
 using System;
@@ -12,6 +14,7 @@
 using Size = System.Drawing.Size;
 using System.IO;
 using System.Linq;
+using System.Runtime.ExceptionServices;
 using System.Threading;
 using System.Threading.Tasks;
 using System.Windows;
@@ -174,9 +177,11 @@
 
             parameters.ExportFilePath = filePath;
             parameters.FlipRotateInfo = infoProvider.FlipRotateInfo;
-            // The finally block saves the parameters and publishes HideProgress and an Ok result
-            // even when the export is cancelled or throws. Cancellation is swallowed; other
-            // exceptions propagate after the finally block.
+            // The finally block saves the parameters and publishes HideProgress and a result even
+            // when the export is cancelled or throws. A cancelled export is reported as cancelled by
+            // the user; a finished or failed one as Ok. Cancellation is swallowed; other exceptions
+            // propagate after the finally block.
+            bool wasCancelled = false;
             try
             {
                 await ExportImageAsync(infoProvider, parameters, _cancellationTokenSource.Token, isPluginMode);
@@ -186,19 +191,23 @@
             }
             catch (OperationCanceledException)
             {
-                // Ignored
+                wasCancelled = true;
             }
             finally
             {
                 CommonSettings.Instance.SaveExportParameters(parameters);
-                RaiseExportFinishedEvents();
+                RaiseExportFinishedEvents(wasCancelled
+                                              ? ExportResultEnum.CancelledByUser
+                                              : ExportResultEnum.Ok);
             }
         }
 
         /// <summary>
         /// The provider is disposed when the using block ends. After the first
         /// ConfigureAwait(false), the rest of the method, including the callbacks and the plugin
-        /// import, may run on a thread-pool thread.
+        /// import, may run on a thread-pool thread. Every OnExportStarted call is matched by an
+        /// OnExportFinished call, also when the export is cancelled or throws; the path passed is
+        /// then null unless the image was already written.
         /// </summary>
         private async Task ExportImageAsync(IExportInformationProvider infoProvider,
             ExportParameters parameters, CancellationToken token, bool isPluginMode)
@@ -207,44 +216,53 @@
 
             _exportCallback?.OnExportStarted(parameters.ExportFilePath);
 
-            using (infoProvider)
-            {
-                ICommonLayersManager layersManager = null;
-                IExportManager exportManager = null;
-
-                // The managers are fetched on a thread-pool thread. The token stops this work only
-                // if it is cancelled before the work starts.
-                await Task.Run(() =>
-                {
-                    layersManager = infoProvider.GetLayersManager();
-                    exportManager = infoProvider.GetExportManager();
-                }, token).ConfigureAwait(false);
-
-                // When the provider is not constructed, nothing is exported and OnExportFinished
-                // receives null.
-                if (infoProvider.IsConstructed)
-                {
-                    await _imageExporter
-                          .Export(parameters, token, layersManager, exportManager, infoProvider.Document)
-                          .ConfigureAwait(false);
-
-                    exportedImagePath = parameters.ExportFilePath;
+            try
+            {
+                using (infoProvider)
+                {
+                    ICommonLayersManager layersManager = null;
+                    IExportManager exportManager = null;
+
+                    // The managers are fetched on a thread-pool thread. The token stops this work
+                    // only if it is cancelled before the work starts.
+                    await Task.Run(() =>
+                    {
+                        layersManager = infoProvider.GetLayersManager();
+                        exportManager = infoProvider.GetExportManager();
+                    }, token).ConfigureAwait(false);
+
+                    // When the provider is not constructed, nothing is exported and
+                    // OnExportFinished receives null.
+                    if (infoProvider.IsConstructed)
+                    {
+                        await _imageExporter
+                              .Export(parameters, token, layersManager, exportManager, infoProvider.Document)
+                              .ConfigureAwait(false);
+
+                        exportedImagePath = parameters.ExportFilePath;
+                    }
+
+                    // Plugin mode imports the file at ExportFilePath back through the plugin manager.
+                    if (isPluginMode)
+                    {
+                        _pluginManager.ImportImage(parameters.ExportFilePath);
+                    }
                 }
-
-                // Plugin mode imports the file at ExportFilePath back through the plugin manager.
-                if (isPluginMode)
-                {
-                    _pluginManager.ImportImage(parameters.ExportFilePath);
-                }
-            }
-
-            _exportCallback?.OnExportFinished(exportedImagePath);
+            }
+            finally
+            {
+                _exportCallback?.OnExportFinished(exportedImagePath);
+            }
         }
 
         /// <summary>
         /// Shows one progress view that counts all items and advances it by one per item, skipped
-        /// items included. Files are exported one after another on the same token. An
-        /// OperationCanceledException from any item ends the whole loop.
+        /// and failed items included. Files are exported one after another on the same token. A
+        /// file whose export fails is logged and the batch goes on with the next file; an
+        /// OperationCanceledException from any item ends the whole loop. Every provider in the list
+        /// is disposed by the time the batch ends, whether its file was exported, skipped, failed or
+        /// never reached. The progress view is always hidden and a result published before the
+        /// failures, if any, are rethrown.
         /// </summary>
         public async Task ExportImages(List<FileExportParameters> fileExportParameters)
         {
@@ -259,21 +277,21 @@
             ExportProgressReporter reporter = ShowProgress(_cancellationTokenSource, fileExportParameters.Count);
 
             var token = _cancellationTokenSource.Token;
+            var failures = new List<Exception>();
+            int startedCount = 0;
             try
             {
                 foreach (FileExportParameters file in fileExportParameters)
                 {
-                    ExportParameters param = file.Parameters;
-                    IExportInformationProvider infoProv = file.InfoProvider;
-
-                    string filePath = ImageExporter.ApplyExtension(param.ExportFilePath, param.FileFormat);
-                    bool canExport = _pathValidator.ValidateExportPath(filePath, out filePath);
-
-                    if (canExport)
-                    {
-                        param.ExportFilePath = filePath;
-                        param.FlipRotateInfo = infoProv.FlipRotateInfo;
-                        await ExportImageAsync(infoProv, param, token, false);
+                    // A batch cancelled between two files stops before the next overwrite check.
+                    token.ThrowIfCancellationRequested();
+
+                    startedCount++;
+                    Exception failure = await ExportBatchItemAsync(file, token);
+
+                    if (failure != null)
+                    {
+                        failures.Add(failure);
                     }
 
                     reporter.ReportProgress(1);
@@ -282,6 +300,14 @@
             catch (OperationCanceledException)
             {
                 // Ignored
+            }
+            finally
+            {
+                // Files the batch never reached still own their providers.
+                foreach (FileExportParameters file in fileExportParameters.Skip(startedCount))
+                {
+                    DisposeProvider(file.InfoProvider);
+                }
             }
 
             // The settings receive the parameters of the first item in the list.
@@ -289,14 +315,85 @@
             CommonSettings.Instance.SaveExportParameters(lastParam);
 
             // A batch the user cancelled is reported as cancelled, not as done.
-            if (token.IsCancellationRequested)
-            {
-                RaiseHideProgress();
-                RaiseExportFinished(ExportResultEnum.CancelledByUser);
-                return;
-            }
-
-            RaiseExportFinishedEvents();
+            RaiseExportFinishedEvents(token.IsCancellationRequested
+                                          ? ExportResultEnum.CancelledByUser
+                                          : ExportResultEnum.Ok);
+
+            // A single failure is rethrown as it was raised, so callers see the exception of the
+            // failed file itself; several failures are rethrown together.
+            if (failures.Count == 1)
+            {
+                ExceptionDispatchInfo.Capture(failures[0]).Throw();
+            }
+
+            if (failures.Count > 1)
+            {
+                throw new AggregateException(failures);
+            }
+        }
+
+        /// <summary>
+        /// Exports one batch item. Returns the exception of a failed item, after logging it, or null
+        /// when the item was exported or skipped. Cancellation is not caught here and ends the batch.
+        /// The item's provider is always disposed: by ExportImageAsync once it is handed over, and
+        /// here when the item is skipped or fails before that.
+        /// </summary>
+        private async Task<Exception> ExportBatchItemAsync(FileExportParameters file, CancellationToken token)
+        {
+            ExportParameters param = file.Parameters;
+            IExportInformationProvider infoProv = file.InfoProvider;
+            bool handedOver = false;
+
+            try
+            {
+                string filePath = ImageExporter.ApplyExtension(param.ExportFilePath, param.FileFormat);
+                bool canExport = _pathValidator.ValidateExportPath(filePath, out filePath);
+
+                if (!canExport)
+                {
+                    return null;
+                }
+
+                param.ExportFilePath = filePath;
+                param.FlipRotateInfo = infoProv.FlipRotateInfo;
+
+                handedOver = true;
+                await ExportImageAsync(infoProv, param, token, false);
+
+                return null;
+            }
+            catch (OperationCanceledException)
+            {
+                throw;
+            }
+            catch (Exception ex)
+            {
+                Log.Warning(ex);
+                return ex;
+            }
+            finally
+            {
+                if (!handedOver)
+                {
+                    DisposeProvider(infoProv);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Releases a provider that is not going to be exported. A failing dispose is only logged,
+        /// so it cannot hide the outcome of the batch.
+        /// </summary>
+        private static void DisposeProvider(IExportInformationProvider infoProvider)
+        {
+            try
+            {
+                infoProvider?.Dispose();
+            }
+            catch (Exception ex)
+            {
+                Log.Warning(ex);
+            }
         }
 
         /// <summary>
@@ -405,12 +502,12 @@
         }
 
         /// <summary>
-        /// Cancels the current export's token, then publishes HideProgress and an Ok result.
+        /// Cancels the current export's token, then publishes HideProgress and a cancelled result.
         /// </summary>
         private void OnExportCancelled()
         {
             _cancellationTokenSource?.Cancel();
-            RaiseExportFinishedEvents();
+            RaiseExportFinishedEvents(ExportResultEnum.CancelledByUser);
         }
 
         /// <summary>
@@ -432,12 +529,12 @@
         }
 
         /// <summary>
-        /// Publishes HideProgress first, then an Ok result.
-        /// </summary>
-        private void RaiseExportFinishedEvents()
+        /// Publishes HideProgress first, then the given result.
+        /// </summary>
+        private void RaiseExportFinishedEvents(ExportResultEnum exportResult)
         {
             RaiseHideProgress();
-            RaiseExportFinished(ExportResultEnum.Ok);
+            RaiseExportFinished(exportResult);
         }
 
         private void RaiseExportFinished(ExportResultEnum exportResult)
